The snapshot is meant to carry the newest ready template of each kind, but a template that is not marked ready is loaded too when it has the same version number as the newest ready one. When a kind ends up with several templates, whichever row comes first is used, so works can be checked against an unfinished draft. A fresh snapshot should hold exactly one template per kind: the newest ready one, and the latest added if several ready ones share that version. Snapshots saved earlier with several templates for a kind should give a predictable choice, the same everywhere.

The intent of the batch in Create is clear: for every TPKindID, find the newest version that is ready and load that template with its parts and requirements. The inner query does its share properly, since it takes max([Version]) only over rows where Ready = 1. The trouble is in how that result goes back to the table. The outer WorkTemplate rows are joined on TPKindID and [Version] alone, and nothing there asks whether the joined row is itself ready.

So the Ready condition decides which version number wins, but not which rows with that number are taken. A draft carrying the same version number as a published template passes the join just as well as the published one. The present comment describes rows at the highest version among ready rows, which is easy to read as ready rows only, and the query does not deliver that.

Take a kind 7 with three rows: template 38 at version 1 with Ready = 1, template 41 at version 2 with Ready = 1, and template 52 at version 2 with Ready = 0. The inner query yields version 2 for kind 7. The join then matches both 41 and 52, so @ret holds both, and the selects that follow bring the draft's bytes, parts and requirements into the snapshot next to the real ones.

The second half of the problem is in the readers of the snapshot. GetWorkTemplateID, GetWorkTemplateVersion and CreateWorkTemplate each take GetWorkTemplates()[0]. With two rows linked to kind 7, the outcome depends on which was added first, and the select that returns the templates has no order by, so the server promises no order. Template 41 may well come first most of the time, but nothing guarantees it, and when 52 has the lower place the draft is what gets used.

There is also a quieter case that the Ready flag does not settle. Two rows can both be ready and share the highest version; the table variable is keyed by WorkTemplateID, so it accepts both without complaint. Adding the missing condition alone would therefore remove the drafts but still leave an arbitrary pick between two published rows. I want one rule that covers this as well: the highest WorkTemplateID wins, on the assumption that IDs grow as templates are added, which is probably so for a key of this sort but is worth confirming against the schema.

For the query I filter the outer rows on wt.Ready = 1, group by wt.TPKindID and take max(wt.WorkTemplateID). I also let @ret carry TPKindID as its primary key, with WorkTemplateID beside it. That puts the rule of one template per kind into the table itself, so a later change to the insert that breaks it fails loudly instead of quietly loading extra rows. With the kind at hand, the kinds select can read it straight from @ret and no longer needs to join WorkTemplate again.

For kind 7 the new batch again finds version 2, drops 52 because it is not ready, and stores the single pair of kind 7 and template 41. If 52 were ready as well, the pair would be 7 and 52. No kind disappears through the extra filter: the version comes from a ready row, so at least that row satisfies both the join and the condition. The later selects look up WorkTemplateID in @ret, a column that is still there, so they need no change and simply return fewer rows.

Correcting the query is not enough on its own, because a snapshot can also be read back from a file. A file written before this change may already hold two templates for a kind, and Create with a file name just hands the dataset to SerialDS.DeSerialize. I considered pruning the surplus rows after reading, but that would make loading alter the data it was asked to load, and the parts and requirements would have to go too. Choosing carefully at the point of use is smaller and leaves the file's content alone.

I therefore put the choice in one private method, FindNewestWorkTemplate, which takes a kind row and returns the linked template with the highest Version, then the highest WorkTemplateID. All three places use it. That matters beyond tidiness: the ID and version reported for a kind and the template actually built from it have to describe the same row, and three separate copies of a comparison could drift apart.

As an example of the saved case, suppose a file holds templates 60 and 64 for one kind, both at version 3, stored with 60 first. Today GetWorkTemplateID returns 60, and it would return 64 had the rows been stored the other way round. With the new method it returns 64 in both orders. A kind with a single template gives the same answer as before, because the loop compares that row with itself and keeps it.

There is a limit here that I would rather state than hide. The select of templates reads the ID, kind, version and template bytes, not Ready, so a file saved with a draft in it gives no means of recognising the draft. If such a file holds 41 and 52 from the first example, the new rule picks 52 every time. The choice becomes predictable, but only a snapshot created again from the database is sure to be free of drafts. Adding a readiness column to the dataset would change the stored format and still not help files that already exist, so I leave that out and say so in the comment.

The failure cases of the lookups should stay as they are documented. An unknown kind still gives a null row, and the new method calls GetWorkTemplates on it, so the NullReferenceException remains. A kind without templates yields an empty array, and I start from element 0 before looping, so the IndexOutOfRangeException remains too. Turning these into friendlier errors may be worthwhile, but it is a separate decision and callers may probably depend on the present ones.

The public signatures do not move. The checking code elsewhere in the program calls FillSpecialInfo directly on a WorkTemplateDS it has filled by its own means, and that method takes no part in choosing a template, so those calls are untouched. What a caller can notice is that a fresh snapshot no longer contains more than one template for a kind, and that for an older file with several of them the reported ID, version and built template may differ from what the first row used to give.

Tests should pin both halves. Against a database, a kind with an older ready row, a newer ready row and an unready row at that same newer version must produce one template, the ready one, and two ready rows at one version must produce the one with the higher ID. Without a database, a FullDS filled by hand with two templates for a kind, added in either order, should give the same ID, with GetWorkTemplateVersion and CreateWorkTemplate agreeing with it. One case with differing versions, where the higher version has the lower ID, confirms that Version is compared first.

@@ -3,8 +3,9 @@
  * into one FullDS snapshot, which SerialDS can write to a file and read back. CreateWorkTemplate
  * then takes one kind's template out of that snapshot into a separate WorkTemplateDS. It copies
  * the lookups, parts and requirements, renumbers the requirement positions, and adds rows with
- * negative IDs through FillSpecialInfo. Every helper that picks a kind's template uses the first
- * template row linked to that kind in the snapshot.
+ * negative IDs through FillSpecialInfo. Every helper that picks a kind's template goes through
+ * FindNewestWorkTemplate, so they all agree on the row even when a snapshot file holds several
+ * templates for one kind.
  */
 namespace Campus.CheckRequirements.Common {
 	using System;
@@ -90,23 +91,29 @@
             }
 
 
-            // One batch with four result sets. @ret gets, for each kind, the template rows at the
-            // highest Version among rows with Ready = 1. For example, ready versions 1 and 2 plus
-            // an unready version 3 select version 2. If two rows share that version, both are
-            // kept. The selects then return the kinds that have such a template, joined to their
-            // lesson subkind name; those templates; their parts, ordered by DocPartID; and the
-            // parts' requirements.
+            // One batch with four result sets. @ret gets exactly one template per kind, which its
+            // primary key on TPKindID enforces. The inner query finds the highest Version among
+            // rows with Ready = 1. For example, ready versions 1 and 2 plus an unready version 3
+            // select version 2. An unready row can carry that same version number, so the outer
+            // rows are filtered on Ready as well. If several ready rows share the version, the
+            // one with the highest WorkTemplateID is taken, the same rule that
+            // FindNewestWorkTemplate applies. The selects then return the kinds that have such a
+            // template, joined to their lesson subkind name; those templates; their parts,
+            // ordered by DocPartID; and the parts' requirements.
             Cmd = new SqlCommand(
-                "declare @ret table ( WorkTemplateID int primary key) "+
-                    "insert @ret "+
+                "declare @ret table ( TPKindID int primary key, WorkTemplateID int not null) "+
+                    "insert @ret (TPKindID, WorkTemplateID) "+
                         "select "+
-                            "wt.WorkTemplateID "+
+                            "wt.TPKindID, "+
+                            "max(wt.WorkTemplateID) "+
                         "from dbProgressDoc..WorkTemplate wt (nolock) "+
                         "join (select TPKindID, max([Version]) as [Version] from dbProgressDoc..WorkTemplate (nolock) where Ready = 1 group by TPKindID ) rt "+
                         "on rt.TPKindID = wt.TPKindID and rt.[Version] = wt.[Version] "+
+                        "where wt.Ready = 1 "+
+                        "group by wt.TPKindID "+
                     "select tpk.TPKindID,tpk.[Name], lsk.FName as LSKName  from dbDictionary..ctg_TPKind tpk (nolock) join dbDictionary..edu_LessonSubkind lsk (nolock) "+
                     "  on lsk.LessonSubkindID=tpk.LessonSubkindID "+
-                     "where tpk.TPKindID in (select wt.TPKindID from dbProgressDoc..WorkTemplate wt (nolock) join @ret r on r.WorkTemplateID = wt.WorkTemplateID ) "+
+                     "where tpk.TPKindID in (select r.TPKindID from @ret r) "+
                     "select WorkTemplateID,TPKindID,[Version],Template from dbProgressDoc..WorkTemplate (nolock) where WorkTemplateID in (select WorkTemplateID from @ret) "+
                     "select DocPartID,WorkTemplateID,ParentDocPartID,DocpartKindID,[Number] from dbProgressDoc..DocPart (nolock) where WorkTemplateID in (select WorkTemplateID from @ret) order by DocPartID "+
                     "select DocRequirementID,DocPartID,DocParametreKindID,[Value],DocRequirementName,DocRequirementPosition,IsVisible from dbProgressDoc..DocRequirement (nolock) where DocPartID in (select d.DocPartID from dbProgressDoc..DocPart d (nolock) join @ret r on r.WorkTemplateID = d.WorkTemplateID )" 
@@ -182,6 +189,8 @@
 
         /// <summary>
         /// Counterpart of Save: fills the given FullDS from the file through SerialDS.DeSerialize.
+        /// A file saved earlier can hold several templates for one kind. They are all kept here,
+        /// and FindNewestWorkTemplate chooses among them when a template is needed.
         /// </summary>
         public static void Create(FullDS DS, string FileName)
         {
@@ -206,12 +215,12 @@
         /// <summary>
         /// A kind missing from the snapshot gives a null row and then a NullReferenceException. A
         /// kind with no template row throws IndexOutOfRangeException. If a kind has several
-        /// templates, only the first is used.
+        /// templates, the one chosen by FindNewestWorkTemplate is used.
         /// </summary>
         public static int GetWorkTemplateID(FullDS DS, int TPKindID)
         {
             FullDS.TPKind TPKind = DS.TPKinds.FindByTPKindID(TPKindID);
-            FullDS.WorkTemplate WorkTemplate = TPKind.GetWorkTemplates()[0];
+            FullDS.WorkTemplate WorkTemplate = FindNewestWorkTemplate(TPKind);
             return WorkTemplate.WorkTemplateID;
         }
 
@@ -222,15 +231,38 @@
         public static int GetWorkTemplateVersion(FullDS DS, int TPKindID)
         {
             FullDS.TPKind TPKind = DS.TPKinds.FindByTPKindID(TPKindID);
-            FullDS.WorkTemplate WorkTemplate = TPKind.GetWorkTemplates()[0];
+            FullDS.WorkTemplate WorkTemplate = FindNewestWorkTemplate(TPKind);
             return WorkTemplate.Version;
+        }
+
+        /// <summary>
+        /// Picks the kind's template with the highest Version and, among equal versions, the
+        /// highest WorkTemplateID, whatever the order of the rows in the snapshot. The snapshot
+        /// does not store the Ready flag, so an unready template in an old file cannot be told
+        /// apart here; only a snapshot created anew from the database is free of them.
+        /// </summary>
+        private static FullDS.WorkTemplate FindNewestWorkTemplate(FullDS.TPKind TPKind)
+        {
+            FullDS.WorkTemplate[] WorkTemplates = TPKind.GetWorkTemplates();
+            // Throws IndexOutOfRangeException for a kind with no template row.
+            FullDS.WorkTemplate Newest = WorkTemplates[0];
+            foreach (FullDS.WorkTemplate Candidate in WorkTemplates)
+            {
+                if (Candidate.Version > Newest.Version
+                    || (Candidate.Version == Newest.Version && Candidate.WorkTemplateID > Newest.WorkTemplateID))
+                {
+                    Newest = Candidate;
+                }
+            }
+            return Newest;
         }
 
 
 
 		/// <summary>
 		/// Every part kind, data type, parameter kind and font is copied whatever the chosen kind.
-		/// Parts and requirements come from the chosen template only. Calling AcceptChanges at the
+		/// Parts and requirements come from one template only, the same row whose ID and version
+		/// GetWorkTemplateID and GetWorkTemplateVersion return. Calling AcceptChanges at the
 		/// end leaves every row, special ones included, in the Unchanged state, so the new dataset
 		/// reports no pending changes.
 		/// </summary>
@@ -238,7 +270,7 @@
 		{
 			WorkTemplateDS NewDS = new WorkTemplateDS();
             FullDS.TPKind TPKind = DS.TPKinds.FindByTPKindID(TPKindID);
-			FullDS.WorkTemplate WorkTemplate = TPKind.GetWorkTemplates()[0];
+			FullDS.WorkTemplate WorkTemplate = FindNewestWorkTemplate(TPKind);
             foreach (DataRow Row in DS.DocpartKinds.Select())
 			{
 				FullDS.DocpartKind OldKind=(FullDS.DocpartKind)Row;
